Duplicating the same security object more than once gives every copy the same name. Two copies made from "admin" in a row both arrive in the security manager as "admin_copy", though neither exists on the server yet, so they cannot be told apart and at most one can probably be saved under that name. Each further copy on the same connection should get a name of its own while earlier copies are still around. The first copy must keep the name it gets today, and copies on another connection must not influence it.

Duplicate builds the new name from the original name, an underscore and the word "copy" run through the connection's name converter. Nothing else goes into it. The result depends only on the original and the converter, so the same original always produces the same name, however many copies have already been handed to the security manager. That is the whole cause of the problem.

It matters because a copy is not created on the server at this point. It is flagged IsNotCreated and passed to AddNewObject, where it probably waits in an editor until the user saves it. Until then the server knows nothing about it and cannot object to a second one. The user node calls Duplicate with its own NodeObject, so choosing the command twice on one user is enough to end up with two pending objects of the same name. The clash would then surface only on saving, if the server refuses the second one.

With an original called "admin" and a converter that leaves the suffix alone, the present code gives "admin_copy" on the first call, "admin_copy" on the second and "admin_copy" on the third. With the new code the same three calls give "admin_copy", "admin_copy2" and "admin_copy3", as long as the earlier copies are alive and keep their names. If the user renames the first copy to "backup" before duplicating again, the next one is "admin_copy" again, provided the Name property follows the edit, which it probably does but which I still have to check.

To choose a free name I need to know which names are taken. Asking the server would not help with the case at hand, since pending copies are not there. Asking the security manager for its open objects would be the most direct route, but I would need a way to enumerate them on DbSecurityManager, and that would widen the change beyond this class. Duplicate is the place where each of these copies comes into being, so it can remember what it has handed out. A copy is recorded only after AddNewObject returns, so one that never reaches the manager does not occupy a name.

I remember the copies themselves and not a list of name strings. A list of strings would go stale as soon as a copy is renamed or thrown away, and it would only ever grow. Holding the object lets me read its current Name at the moment of the next duplication. The references have to be weak, because a static list of strong ones would keep every copy, and probably its connection, alive for the rest of the session. Entries whose target is gone are dropped whenever the names are collected.

The price of weak references is that a discarded copy may still count until the garbage collector gets to it. In that case the user sees "admin_copy2" where "admin_copy" would have been free. That is a cosmetic matter, and the name is still valid and distinct. The opposite mistake, reusing the name of a copy that is still open in the manager, should not happen, because the manager presumably holds its object for as long as it is being edited.

Names only compete within one connection, so I compare the ConnectionSupport of each remembered copy with that of the original. Two servers can each have an "admin_copy" without trouble. This relies on Duplicate giving the copy the same ConnectionSupport instance as its source, which is likely, given that AddNewObject receives nothing but the object, but it is worth confirming. If the instances differed, the names would simply fall back to what they are today.

The comparison ignores case and uses the invariant culture, which needs System.Globalization. Some servers treat "Admin_copy" and "admin_copy" as the same name and others do not, and skipping a name that differs only in case does no harm. I also do not separate objects by type: a user and a role of the same name on one connection get different copy names, which at worst adds a number that was not strictly needed.

The number goes inside the text handed to the name converter, so "copy2" is validated just as "copy" is, and is not glued on afterwards. That keeps the suffix under the converter's rules, but it raises a question: a converter could map "copy2" and "copy3" to the same text, and an open-ended search would then never finish. With n names in use, n + 1 distinct candidates must include a free one, so the search stops there. If the converter has collapsed them all, the result is the plain first name, exactly what the user gets now.

The first copy stays "admin_copy" when nothing else on the connection bears that name. The signature of Duplicate does not change, and neither do the Describe call before the duplication or the IsNotCreated flag. One limit remains: a name that exists on the server but not among the remembered copies is not detected, which is equally true now. The comment on the naming rule and the summary at the top both need to mention the numbering.

A test should duplicate one object three times with a converter that returns its input and expect the three names above, holding on to the copies so that they are not collected. It should then rename the first copy and expect "admin_copy" to become available, and duplicate an equally named object on a second connection and expect the plain name there. Finally, a converter that always returns the same text should make a second call return promptly with the first name.

@@ -1,11 +1,13 @@
 /*
  * Security node plus static helpers that send work to the security manager tool window, which is
- * found by the fixed SecurityManagerId. The helpers add objects, add a duplicated copy, and open
- * privileges for the selected explorer object.
+ * found by the fixed SecurityManagerId. The helpers add objects, add a duplicated copy under a
+ * name that no other live copy on the same connection bears, and open privileges for the selected
+ * explorer object.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Globalization;
 using JallaRel.DbTools;
 using JallaRel.DbTools.DbObjects;
 using JallaRel.DbTools.Data;
@@ -18,6 +20,14 @@
 {
 	internal class DbSecurityNode : DbObjectNode
 	{
+		#region Fields
+
+		// Weak references to the copies handed to the security manager. They keep no copy alive;
+		// entries whose copy is gone are dropped when the names are collected.
+		private static readonly ArrayList duplicatedObjects = new ArrayList();
+
+		#endregion
+
 		public DbSecurityNode(IContainerObject containerObject) : base(containerObject)
 		{
 			iconIndex = 19;
@@ -40,6 +50,60 @@
 		}
 
 		#endregion
+		#region Copy Names
+
+		// Tries the suffixes "copy", "copy2", "copy3" and so on, each run through the name
+		// converter, and returns the first name not borne by a live copy on the same connection.
+		private static string GetCopyName(DbObject dbObject, SchemaObjectNameConverter nameConverter)
+		{
+			string prefix = dbObject.Name + "_";
+			string firstName = prefix + nameConverter.Validate("copy", ValidateOptions.All);
+			ArrayList usedNames = GetCopyNames(dbObject.ConnectionSupport);
+
+			if (!ContainsName(usedNames, firstName))
+				return firstName;
+
+			// One candidate more than there are used names is enough to find a free one. The bound
+			// also ends the search if the converter turns different suffixes into the same text.
+			for (int number = 2; number <= usedNames.Count + 1; number++)
+			{
+				string suffix = "copy" + number.ToString(CultureInfo.InvariantCulture);
+				string name = prefix + nameConverter.Validate(suffix, ValidateOptions.All);
+
+				if (!ContainsName(usedNames, name))
+					return name;
+			}
+
+			return firstName;
+		}
+
+		// The names are read from the copies each time, so a renamed copy counts with its new name.
+		private static ArrayList GetCopyNames(IDataConnectionSupport conSupp)
+		{
+			ArrayList names = new ArrayList();
+			for (int i = duplicatedObjects.Count - 1; i >= 0; i--)
+			{
+				DbObject copy = (DbObject)((WeakReference)duplicatedObjects[i]).Target;
+
+				if (copy == null)
+					duplicatedObjects.RemoveAt(i);
+				else if (copy.ConnectionSupport == conSupp)
+					names.Add(copy.Name);
+			}
+			return names;
+		}
+
+		private static bool ContainsName(ArrayList names, string name)
+		{
+			foreach (string usedName in names)
+			{
+				if (String.Compare(usedName, name, true, CultureInfo.InvariantCulture) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		#endregion
 		#region Static Methods
 
 		public static string SecurityManagerId
@@ -59,8 +123,9 @@
 			SchemaObjectNameConverter nameConverter = (SchemaObjectNameConverter)dbObject.ConnectionSupport.Factory.CreateObject("SchemaObjectNameConverter");
 			// The copy's name is the original name, an underscore, and "copy" run through the
 			// connection's name converter, so "admin" becomes "admin_copy" if validation leaves
-			// "copy" unchanged. The original is described before it is duplicated.
-			string newName = dbObject.Name + "_" + nameConverter.Validate("copy", ValidateOptions.All);
+			// "copy" unchanged. While an earlier copy still bears that name, the next one becomes
+			// "admin_copy2". The original is described before it is duplicated.
+			string newName = GetCopyName(dbObject, nameConverter);
 			dbObject.Describe(false);
 
 			DbObject newDbObject = dbObject.Duplicate(String.Empty, newName);
@@ -72,6 +137,8 @@
 			DbSecurityManager securityManager = (DbSecurityManager)toolWindow.HostedControl;
 
 			securityManager.AddNewObject(newDbObject);
+			// Remembered only once the manager has it, so a failed attempt occupies no name.
+			duplicatedObjects.Add(new WeakReference(newDbObject));
 		}
 
 		#endregion
